When a saved UDF item clause is loaded, key text that cannot be read as a key is silently dropped and the item comes back without one, so the query quietly changes meaning. Loading should fail with a format error naming the field and the text. Blank entries must still load as items without a key.

ParseXml creates one UdfItem per V element and calls item.Key.TryParse(e.Value) on every element that is not empty. It ignores how that call ends. If the text is rejected, the item still goes into the list, most likely with a Key that holds no value, and it then looks exactly like an item that was saved without a key. Nothing tells the caller that a condition was lost. That matters because the case query handler builds a StringClause from t.Key.Value of every item, so a dropped key goes straight into the query.

I want the failure raised where the text is still at hand. Skipping the bad item would be worse than today, because the clause would silently hold fewer items. I test item.Key.HasValue after the parse instead of relying on what TryParse returns, since the question is whether the item ended up with a key. A FormatException suits unreadable input, and with the field's ID and the offending text in it, the saved condition can be found and corrected. It needs the System namespace imported.

Blank entries need care. An empty V still skips parsing and gives a keyless item. A V that has an end tag but only blank text still goes to TryParse as before, and I do not treat a missing key there as an error, since no readable text is lost. The list is completed before it is assigned to items, so a failure leaves the clause's current items in place.

Take a V containing A-1 where the key rejects that text: today the result is one item with no key, and afterwards ParseXml throws with A-1 in the message. If the key accepts A-1, both give one item with that key. A test should pin down the rejected text, the untouched items after the failure, and both blank forms. Whether callers of ParseXml should catch the exception to show a friendlier message still has to be checked.

@@ -4,6 +4,7 @@
  * by creating items through the schema and parsing each key back, and ToString picks its layout
  * from the item count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -76,8 +77,21 @@
         {
             XDocument doc = XmlSchema.StringToXml(xml);
             // Replaces the item list. Each V anywhere in the document yields one new UdfItem made
-            // by the schema, and only non-empty elements are parsed into its Key.
-            this.items = doc.Descendants("V").Select(e => { UdfItem item = this.Schema.CreateObject<UdfItem>(); if(!e.IsEmpty) item.Key.TryParse(e.Value);  return item; }).ToList<IUdfItem>();
+            // by the schema, and only non-empty elements are parsed into its Key. Text that gives
+            // no key is an error, and the current items then stay in place; blank text is not.
+            this.items = doc.Descendants("V").Select(e =>
+            {
+                UdfItem item = this.Schema.CreateObject<UdfItem>();
+                if (!e.IsEmpty)
+                {
+                    item.Key.TryParse(e.Value);
+                    if (!item.Key.HasValue && !string.IsNullOrWhiteSpace(e.Value))
+                    {
+                        throw new FormatException(string.Format("udf.{0}: cannot read item key '{1}'", this.Schema.Code.ID, e.Value));
+                    }
+                }
+                return item;
+            }).ToList<IUdfItem>();
 
         }
 
